The registration-end countdown builds every unit out of separate tens-digit and ones-digit strings, then checks three OR clauses of string comparisons against "0" to ask whether a unit is zero. The result is hard to read and easy to get wrong. The countdown should be written in plain terms while showing exactly the same text on every tick.

Inside the `tstourneyStartTimer.TotalSeconds >= 0` branch, MttTourneyStartTimer_Elapsed splits days, hours, minutes and seconds into pairs such as `currentDay`/`currentDay1`, using integer division and modulo by 10 and calling ToString on each part. It then picks the label with conditions like `currentDay != "0" && currentDay1 != "0" || currentDay == "0" && currentDay1 != "0" || currentDay != "0" && currentDay1 == "0"`. Those three clauses together only say "not both digits are zero". Because the branch runs only when the remaining time is non-negative, every component is non-negative, so this is the same as the unit itself being non-zero. The digit split exists only to produce at least two digits of output.

The clear idiom is to test the integer components directly (`days != 0` and so on) and to format each one with the standard "00" custom numeric format. That format pads to two digits and never truncates. I prefer this to keeping the string pairs and only tidying the conditions, because the pairs are the root of the awkwardness. The debug log line also concatenates those pairs, so it has to switch to the formatted strings. The comment describing the split has to be rewritten, because it would otherwise describe variables that no longer exist.

The output has to stay identical. For 1 day 5 hours the old code produces "0"+"1" and "0"+"5", which reads "01 days 05 hours". The new code formats 1 and 5 as "01" and "05", giving the same text. For 0 days, 2 hours and 7 minutes, both versions skip the days and show "02 hours 07 min". For 103 days the old code concatenates "10" and "3" into "103", and `103.ToString("00")` is also "103". At exactly zero both versions fall through to "00 seconds". Hours and minutes are always below 24 and 60, so they are never wider than two digits.

A test should feed several TimeSpans through the label logic: zero, 45 seconds, 59 minutes 59 seconds, 2 hours 7 minutes, 1 day 5 hours and 103 days. It should assert that the strings match the ones listed above.

@@ -689,43 +689,40 @@
                         // seconds".
                         if (tstourneyStartTimer.TotalSeconds >= 0)
                         {
-                            // Each unit is split into its tens digit and its ones digit so it
-                            // always shows at least two digits. For 1 day 5 hours the result is
-                            // "0","1" and "0","5", which reads "01 days 05 hours". For 103 days
-                            // the tens part is "10", which gives "103".
-                            var currentDay      = (tstourneyStartTimer.Days / 10).ToString();
-                            var currentDay1     = (tstourneyStartTimer.Days % 10).ToString();
-                            var currentHrs      = (tstourneyStartTimer.Hours / 10).ToString();
-                            var currentHrs1     = (tstourneyStartTimer.Hours % 10).ToString();
-                            var currentMin      = (tstourneyStartTimer.Minutes / 10).ToString();
-                            var currentMin1     = (tstourneyStartTimer.Minutes % 10).ToString();
-                            var currentS        = (tstourneyStartTimer.Seconds / 10).ToString();
-                            var currentS1       = (tstourneyStartTimer.Seconds % 10).ToString();
+                            // Each unit is formatted with "00" so it always shows at least two
+                            // digits. For 1 day 5 hours this reads "01 days 05 hours", and 103
+                            // days stays "103".
+                            int    days         = tstourneyStartTimer.Days;
+                            int    hours        = tstourneyStartTimer.Hours;
+                            int    minutes      = tstourneyStartTimer.Minutes;
+                            string dd           = days.ToString("00");
+                            string hh           = hours.ToString("00");
+                            string mm           = minutes.ToString("00");
+                            string ss           = tstourneyStartTimer.Seconds.ToString("00");
 
                             if (txtMTTPopUpRegistrationEnd != null)
                             {
-                                LogManager.WriteToFile(currentHrs + currentHrs1 + " hours " + currentMin + currentMin1 + " min");
-                                // The three OR clauses together mean "not both digits are zero".
+                                LogManager.WriteToFile(hh + " hours " + mm + " min");
                                 // The label shows the largest non-zero unit together with the next
                                 // smaller one. For example, 0 days, 2 hours and 7 minutes skips
                                 // the days and reads "02 hours 07 min".
-                                if (currentDay != "0" && currentDay1 != "0" || currentDay == "0" && currentDay1 != "0" || currentDay != "0" && currentDay1 == "0")
+                                if (days != 0)
                                 {
-                                    txtMTTPopUpRegistrationEnd.Text   = currentDay + currentDay1 + " days " + currentHrs + currentHrs1 + " hours";
+                                    txtMTTPopUpRegistrationEnd.Text   = dd + " days " + hh + " hours";
                                 }
-                                else if (currentHrs != "0" && currentHrs1 != "0" || currentHrs == "0" && currentHrs1 != "0" || currentHrs != "0" && currentHrs1 == "0")
+                                else if (hours != 0)
                                 {
-                                    txtMTTPopUpRegistrationEnd.Text   = currentHrs + currentHrs1 + " hours " + currentMin + currentMin1 + " min";
+                                    txtMTTPopUpRegistrationEnd.Text   = hh + " hours " + mm + " min";
                                 }
-                                else if (currentMin != "0" && currentMin1 != "0" || currentMin == "0" && currentMin1 != "0" || currentMin != "0" && currentMin1 == "0")
+                                else if (minutes != 0)
                                 {
-                                    txtMTTPopUpRegistrationEnd.Text   = currentMin + currentMin1 + " min " + currentS + currentS1 + " sec";
+                                    txtMTTPopUpRegistrationEnd.Text   = mm + " min " + ss + " sec";
                                 }
                                 else
                                 {
                                     // Less than a minute left shows only seconds, for example 45 s
                                     // gives "45 seconds".
-                                    txtMTTPopUpRegistrationEnd.Text   = currentS + currentS1 + " seconds";
+                                    txtMTTPopUpRegistrationEnd.Text   = ss + " seconds";
                                 }
                             }
                         }
